CreateValueIfNotContains with a separate derived type returns null when the key already holds a value of some other type. Callers expect an instance, so they fail later with no hint of the cause. Such a mismatch should raise an InvalidCastException naming the key and both types; a stored null should still come back as null.

Both overloads that take a DV type end with `dictionary[key] as DV`. When the key is missing, a DV has just been stored, so the conversion succeeds. When the key is already present, nothing ensures that the stored value is a DV: the dictionary is typed on IV, and any other implementation of IV may sit there. In that case `as` gives null, and a method whose purpose is to hand back a usable value hands back nothing. The caller probably dereferences it at once or some time later, and the resulting NullReferenceException says nothing about the key or the type that was really there.

Take a dictionary of string to object with "a" mapped to the string "x", and ask for a List of int under "a". Today the result is null and "x" stays registered. With the new check the call throws InvalidCastException, and the message gives the key a, System.String and the requested list type. If "a" holds a List of int, both versions return that same list.

Null needs care. In the overload with func, a null result is stored and returned as null, and the comment there says so. That is a legitimate outcome and not a type mismatch, so I only throw when the stored value is non-null and the conversion gives null. Replacing the value with a fresh DV would be another way out, but it would silently discard something another part of the program registered. A bare cast would also throw and let null through, but its message would lack the key, which is the most useful clue in a dictionary lookup.

Since both overloads need the same rule, I put it in one private helper, and the comment that describes the null result has to change with it. Any caller that relies on null to detect a foreign type will now see an exception; that still has to be checked. Tests should pin down the mismatch for both overloads, a matching existing value returned as the same instance, and a null from func still returned as null on the first and second call.

@@ -67,8 +67,8 @@
         dictionary[key] = new DV();
       }
 
-      // If the stored value is not a DV, as returns null instead of throwing.
-      return dictionary[key] as DV;
+      // If the stored value is neither null nor a DV, this throws InvalidCastException.
+      return GetValueAs<K, IV, DV>(dictionary, key);
     }
 
     /// <summary>
@@ -111,7 +111,23 @@
         dictionary[key] = func();
       }
 
-      return dictionary[key] as DV;
+      return GetValueAs<K, IV, DV>(dictionary, key);
+    }
+
+    // Null stays null; a value of another type is reported, since null would hide the mismatch.
+    private static DV GetValueAs<K, IV, DV>(IDictionary<K, IV> dictionary, K key)
+      where DV : class, IV
+    {
+      IV stored = dictionary[key];
+      DV value = stored as DV;
+
+      if (value == null && stored != null)
+      {
+        throw new InvalidCastException(String.Format(
+          "The value for the key '{0}' is {1}, not {2}.", key, stored.GetType(), typeof(DV)));
+      }
+
+      return value;
     }
 
     /// <summary>
